The "open path" menu item on the login window does nothing when the last translated file has been moved or deleted, even if its folder still exists. In that case the click should open the folder, so users can still find their translated output.

The openPath handler acts only when several checks all pass. The cached TransFileName must be non-empty, the item must not be Disabled, and both the directory from Path.GetDirectoryName and the file itself must exist. Only then does it call OpenTransletedFile and return. Once the translated file is renamed, moved or deleted, the inner condition is false and the click falls through silently. The user gets no feedback and no way to reach the folder, even though that folder is the natural place to look for the output.

I keep the existing path exactly as it is and add a fallback after the inner block. When the file is gone but its directory still exists, the directory is opened in the shell. I considered reporting a message through MessageBase.Info instead, but the only message text used in this area is the please-wait string, which would be wrong here. Opening the folder is also more useful than a message. I use ProcessStartInfo with UseShellExecute set to true rather than the string overload of Process.Start. Opening a directory needs shell execution, and setting it explicitly works whatever the runtime's default is. This needs a using for System.Diagnostics. The comment above the handler says the click otherwise does nothing, which becomes false, so I rewrite it.

There are a few edge cases. A cached name without a directory part gives an empty string from GetDirectoryName, and a root path gives null. Directory.Exists returns false for both, so nothing happens, as today. The Disabled and empty-name guards still wrap the fallback, so a disabled item stays inert. A test should pin down three cases: an existing file still goes through OpenTransletedFile only, a missing file in an existing folder opens the folder, and a missing folder does nothing.

As an example, take TransFileName "D:\out\report_trans.docx" where D:\out exists but the file was deleted. Today the click does nothing, and afterwards Explorer opens on D:\out. If the file is still present, the behaviour is unchanged: OpenTransletedFile runs with true and the handler returns before reaching the fallback.

@@ -18,6 +18,7 @@
 using Client.Service.WcfService;
 using Core.ClientService.Client;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using StaticService = Client.Service.StaticService;
@@ -233,8 +234,9 @@
                 // rather than inline handlers.
                 this.themeColor.ActionCommand = new RelayCommand(new Action<object>(this.OnChangeThemeColor));
                 // Opens the last translated file only when a file name is cached, the item is
-                // enabled, and both its directory and the file exist; otherwise the click does
-                // nothing.
+                // enabled, and both its directory and the file exist. If the file is gone but its
+                // directory remains, the directory is opened in the shell instead; otherwise the
+                // click does nothing.
                 this.openPath.ActionCommand = new RelayCommand(delegate (object obj)
                 {
                     if (!string.IsNullOrEmpty(StaticService.CacheService.Current.TransFileName) && !this.openPath.Disabled)
@@ -243,6 +245,16 @@
                         {
                             Client.Service.WcfService.LocalClientService.OpenTransletedFile(StaticService.CacheService.Current.TransFileName, true);
                             return;
+                        }
+                        // The file may have been moved or deleted since; its folder is still the
+                        // most useful place to show, so it is opened in the shell.
+                        if (System.IO.Directory.Exists(Path.GetDirectoryName(StaticService.CacheService.Current.TransFileName)))
+                        {
+                            Process.Start(new ProcessStartInfo
+                            {
+                                FileName = Path.GetDirectoryName(StaticService.CacheService.Current.TransFileName),
+                                UseShellExecute = true
+                            });
                         }
                     }
                 });
